The Export Item Descriptions dialog always writes every field of every description tab. Someone who only needs a few columns, such as a name and a price, has to export everything and then delete the extra columns by hand. The dialog should list every description field with a check box, all checked at first, plus quick ways to tick or clear them all. Only the checked fields should be exported, still in template order. Exporting with nothing checked should be refused with a message. Code that exports without ever showing the dialog should still get every field.

ExportDescriptions currently builds its column list in two separate passes over MainForm.template.TabPages. The header pass adds the whole FieldNames of every tab whose datatype is "description". The per-record pass walks the same tabs again by position t and then every field index j. The user never takes part: the dialog holds only a file box, a Browse button, a result label and the Export and Close buttons. So the set of columns is fixed by the template. A template with many description fields gives a wide sheet even when the user wants only two of them.

Column choice belongs in this dialog, because the dialog exists only to turn description fields into CSV columns. The file also has a second problem that makes the change awkward unless I fix it together. The header loop and the row loop each decide on their own which fields count. If I filter only one of them, the header and the rows stop lining up. So the first step is a single list of columns. Each entry carries its tab position in the template, its field position within the tab, and its name. The header and every row are then built from that one list.

I represent each column with a small private nested class, FieldColumn, holding Tab, Field and Name. A CheckedListBox shows its items through ToString, so the class overrides ToString to return the field name. I considered a parallel list of index pairs kept beside the list box. That would mean keeping two collections in step by index, and handing the list box the objects themselves is simpler. Two description tabs can also share a field name, so the name alone cannot identify a column. The tab and field positions are what the row code needs anyway.

One static helper, AllColumns, walks the template in tab order and yields one FieldColumn per field of every description tab. It uses a counter inside a foreach over FieldNames rather than an indexer. The existing code only ever enumerates FieldNames and reads Count, so I rely on nothing more than that. FillFieldList clears the list and adds every column checked. It runs from the existing Load handler, next to the icon setup, so a freshly opened dialog looks just like today's behaviour: every field is exported unless the user unticks something.

The other thing to protect is callers that never show the form. I know the program has a test that casts a form to ExportItemDescriptionsForm and sets fileBox.Text. That test probably calls ExportDescriptions directly, possibly without the Load event ever firing. In that case the list box is empty. If "nothing checked" simply meant "export nothing", that test would suddenly get a Title-only file. So SelectedColumns treats an empty list box as "never filled" and returns AllColumns. Only a filled list box is narrowed to its CheckedItems. Either way the unshown form and the shown, untouched form produce the same file as now.

That leaves the user who unticks every field. A file with only titles is rarely what anyone wants, and it is easy to produce by mistake after pressing None. So ExportDescriptions refuses it. When the filled list has no checked item, it sets resultLabel to "Choose at least one field." and returns 0, the same way it already handles an empty file box. This check comes after the file-name check, so an empty file box still shows "Choose a file." first, as before. A template with no description fields at all gives an empty list box. SelectedColumns then falls back to AllColumns, which is also empty, so the export writes a Title-only header and rows just as today rather than being refused.

CheckedItems enumerates in item index order, and items are added in template order. So the columns still follow the order the existing comment promises, with the unchecked fields left out. I update that comment to say so. Suppose one description tab has fields A and B and a later one has C. Today the header is Title,A,B,C and a record titled Lamp with values red, 10 and oak gives Lamp,red,10,oak. With B unticked, the new header is Title,A,C and the row is Lamp,red,oak. With everything ticked, or with the form never loaded, the output is byte for byte what it is now.

The row loop keeps the existing reading rules and only changes where the indices come from. It still reads rec.tab[c.Tab].FSData[0].DisplayFieldData, so it still takes only the first row of each tab and still locates the tab by template position. The comment about records keeping their tabs in template order stays true and stays. The guard that turns a missing trailing value into an empty cell now compares c.Field with d.Count instead of j. Every row therefore still has exactly as many cells as the header, now counting only the chosen columns.

I also add All and None buttons under the list. Both call SetAllChecked, which loops over the items with SetItemChecked. With dozens of fields, restoring the default or starting from a blank selection would otherwise take many clicks. The list box gets CheckOnClick so that a single click toggles a box. It also gets IntegralHeight off so it keeps the size I give it.

The layout has to grow to make room. The form stays at width 418 and uses the same left margin of 12 and right edge of 406 as the file box row. A "Fields" caption goes at y 48, where the result label sits today. The list box sits at (12, 66) with size 394 by 150, and the All and None buttons sit at y 222, using the Browse button's 75 by 23 size. The result label moves down to y 252. Export and Close keep their x positions and sizes but move to y 280. ClientSize grows from 115 to 317 in height, which leaves the same 12-pixel bottom margin below the 25-pixel buttons that the current layout has. The new controls are created beside the others in InitializeComponent and added to Controls next to the caption label, so tab order runs from the field list and its All and None buttons to the file box and then the other buttons.

The field list is filled once at Load. If the template changed while the dialog was open, the stored tab positions could go stale. The dialog is probably opened modally from the main form, so that should not arise. Even today the export has no guard against a template that disagrees with the records, and I am not adding one here.

The public surface stays as it is. fileBox, resultLabel, CsvValue and ExportDescriptions keep their names, signatures, messages and return value. The result text still counts every record in MainForm.myDatabase, because field choice does not change how many rows are written. The file is still written in one go with Encoding.UTF8, byte order mark included.

A test should pin down that an unshown form, or one with every field checked, writes exactly the current header and rows. It should check that unticking a middle field removes that column from both the header and every row while the other columns keep their order. It should check that unticking all fields leaves the file untouched, returns 0 and shows "Choose at least one field.". A record whose DisplayFieldData is shorter than the last chosen field index should still come out with an empty cell in that column.

The comments need matching updates too. The file-level comment gains a sentence about the checked list and the fall-back to all fields. The class summary now says "chosen" description-tab fields, so neither describes the export as unconditional any more.

@@ -1,6 +1,8 @@
 /*
  * Builds one CSV file from the description tabs of the shared template and the records in
- * MainForm.myDatabase. ExportDescriptions reuses one list of strings for the header and then for
+ * MainForm.myDatabase. The form lists every description field with a check box, and only the
+ * checked fields become columns; when the list was never filled (the form was not loaded) every
+ * field is written. ExportDescriptions reuses one list of strings for the header and then for
  * each record. It passes every cell through CsvValue before joining with commas, and writes the
  * whole text at once only after all rows are built.
  */
@@ -14,8 +16,8 @@
 namespace DB
 {
     /// <summary>
-    /// Writes the description-tab fields of every record to a CSV file: a header row ("Title"
-    /// then the field names), then one row per record with its title and field values.
+    /// Writes the chosen description-tab fields of every record to a CSV file: a header row
+    /// ("Title" then the field names), then one row per record with its title and field values.
     /// </summary>
     public class ExportItemDescriptionsForm : Form
     {
@@ -26,6 +28,25 @@
         private Button ExportBtn;
         private Button CloseBtn;
         private SaveFileDialog saveDialog;
+        private CheckedListBox fieldList;
+        private Button AllBtn;
+        private Button NoneBtn;
+
+        /// <summary>
+        /// One description field offered in the list: its tab position in the template, its
+        /// position within that tab and the name shown.
+        /// </summary>
+        private class FieldColumn
+        {
+            public int Tab;
+            public int Field;
+            public string Name;
+
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
 
         public ExportItemDescriptionsForm()
         {
@@ -35,6 +56,72 @@
         private void ExportItemDescriptionsForm_Load(object sender, EventArgs e)
         {
             this.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
+            FillFieldList();
+        }
+
+        /// <summary>
+        /// Lists every field of every description tab in template order, all checked.
+        /// </summary>
+        private void FillFieldList()
+        {
+            fieldList.Items.Clear();
+            foreach (FieldColumn c in AllColumns())
+            {
+                fieldList.Items.Add(c, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fields of all description tabs in template order.
+        /// </summary>
+        private static List<FieldColumn> AllColumns()
+        {
+            List<FieldColumn> cols = new List<FieldColumn>();
+            for (int t = 0; t < MainForm.template.TabPages.Count; t++)
+            {
+                TabDefinition td = MainForm.template.TabPages[t];
+                if (td.datatype != "description") continue;
+                int j = 0;
+                foreach (string name in td.FieldNames)
+                {
+                    cols.Add(new FieldColumn { Tab = t, Field = j, Name = name });
+                    j++;
+                }
+            }
+            return cols;
+        }
+
+        /// <summary>
+        /// Returns the checked fields in list order, or every description field when the list
+        /// was never filled.
+        /// </summary>
+        private List<FieldColumn> SelectedColumns()
+        {
+            if (fieldList.Items.Count == 0) return AllColumns();
+            List<FieldColumn> cols = new List<FieldColumn>();
+            foreach (object o in fieldList.CheckedItems)
+            {
+                cols.Add((FieldColumn)o);
+            }
+            return cols;
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            for (int i = 0; i < fieldList.Items.Count; i++)
+            {
+                fieldList.SetItemChecked(i, value);
+            }
+        }
+
+        private void AllBtn_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void NoneBtn_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
         }
 
         private void BrowseBtn_Click(object sender, EventArgs e)
@@ -73,14 +160,17 @@
                 resultLabel.Text = "Choose a file.";
                 return 0;
             }
+            List<FieldColumn> cols = SelectedColumns();
+            if (cols.Count == 0 && fieldList.Items.Count > 0)
+            {
+                resultLabel.Text = "Choose at least one field.";
+                return 0;
+            }
             List<string> line = new List<string>();
             line.Add("Title");
-            foreach (TabDefinition td in MainForm.template.TabPages)
-            {
-                // Columns follow template tab order, so two description tabs with fields A,B and C
-                // give the header Title,A,B,C.
-                if (td.datatype == "description") line.AddRange(td.FieldNames);
-            }
+            // Columns follow template tab order, so two description tabs with fields A,B and C
+            // give the header Title,A,B,C, or Title,A,C when B is unchecked.
+            foreach (FieldColumn c in cols) line.Add(c.Name);
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(string.Join(",", line.ConvertAll(CsvValue)));
             foreach (RecordData rec in MainForm.myDatabase)
@@ -88,19 +178,14 @@
                 // The list still holds the previous row or the header, so it is emptied first.
                 line.Clear();
                 line.Add(rec.Title);
-                for (int t = 0; t < MainForm.template.TabPages.Count; t++)
+                foreach (FieldColumn c in cols)
                 {
-                    TabDefinition td = MainForm.template.TabPages[t];
-                    if (td.datatype != "description") continue;
-                    for (int j = 0; j < td.FieldNames.Count; j++)
-                    {
-                        // Only the first row of the tab is read, and the tab is found by its
-                        // template position t, so records must keep their tabs in template order.
-                        List<string> d = rec.tab[t].FSData[0].DisplayFieldData;
-                        // Missing trailing values become empty cells, so every row has as many
-                        // columns as the header.
-                        line.Add(j < d.Count ? d[j] : "");
-                    }
+                    // Only the first row of the tab is read, and the tab is found by its
+                    // template position c.Tab, so records must keep their tabs in template order.
+                    List<string> d = rec.tab[c.Tab].FSData[0].DisplayFieldData;
+                    // Missing trailing values become empty cells, so every row has as many
+                    // columns as the header.
+                    line.Add(c.Field < d.Count ? d[c.Field] : "");
                 }
                 sb.AppendLine(string.Join(",", line.ConvertAll(CsvValue)));
             }
@@ -142,6 +227,9 @@
             this.BrowseBtn = new Button();
             this.ExportBtn = new Button();
             this.CloseBtn = new Button();
+            this.fieldList = new CheckedListBox();
+            this.AllBtn = new Button();
+            this.NoneBtn = new Button();
             this.SuspendLayout();
             Label l = new Label();
             l.Text = "File";
@@ -153,25 +241,45 @@
             this.BrowseBtn.Size = new Size(75, 23);
             this.BrowseBtn.Text = "Browse...";
             this.BrowseBtn.Click += new EventHandler(this.BrowseBtn_Click);
-            this.resultLabel.Location = new Point(12, 48);
+            Label fieldsLabel = new Label();
+            fieldsLabel.Text = "Fields";
+            fieldsLabel.Location = new Point(12, 48);
+            fieldsLabel.Width = 100;
+            this.fieldList.Location = new Point(12, 66);
+            this.fieldList.Size = new Size(394, 150);
+            this.fieldList.CheckOnClick = true;
+            this.fieldList.IntegralHeight = false;
+            this.AllBtn.Location = new Point(12, 222);
+            this.AllBtn.Size = new Size(75, 23);
+            this.AllBtn.Text = "All";
+            this.AllBtn.Click += new EventHandler(this.AllBtn_Click);
+            this.NoneBtn.Location = new Point(93, 222);
+            this.NoneBtn.Size = new Size(75, 23);
+            this.NoneBtn.Text = "None";
+            this.NoneBtn.Click += new EventHandler(this.NoneBtn_Click);
+            this.resultLabel.Location = new Point(12, 252);
             this.resultLabel.Size = new Size(394, 20);
             this.ExportBtn.Image = global::DB.Properties.Resources.export1;
             this.ExportBtn.ImageAlign = ContentAlignment.MiddleRight;
             this.ExportBtn.TextImageRelation = TextImageRelation.ImageBeforeText;
-            this.ExportBtn.Location = new Point(200, 78);
+            this.ExportBtn.Location = new Point(200, 280);
             this.ExportBtn.Size = new Size(100, 25);
             this.ExportBtn.Text = "Export";
             this.ExportBtn.Click += new EventHandler(this.ExportBtn_Click);
             this.CloseBtn.Image = global::DB.Properties.Resources.cancel;
             this.CloseBtn.ImageAlign = ContentAlignment.MiddleRight;
             this.CloseBtn.TextImageRelation = TextImageRelation.ImageBeforeText;
-            this.CloseBtn.Location = new Point(306, 78);
+            this.CloseBtn.Location = new Point(306, 280);
             this.CloseBtn.Size = new Size(100, 25);
             this.CloseBtn.Text = "Close";
             this.CloseBtn.Click += new EventHandler(this.CloseBtn_Click);
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(418, 115);
+            this.ClientSize = new Size(418, 317);
             this.Controls.Add(l);
+            this.Controls.Add(fieldsLabel);
+            this.Controls.Add(this.fieldList);
+            this.Controls.Add(this.AllBtn);
+            this.Controls.Add(this.NoneBtn);
             this.Controls.Add(this.fileBox);
             this.Controls.Add(this.BrowseBtn);
             this.Controls.Add(this.resultLabel);
